The voucher grid always shows all fifteen auxiliary groups, three columns each, although many vouchers use only a few. Users must scroll past long runs of empty columns to reach the amounts. Let the program choose how many auxiliary groups this edition's grid displays. With nothing chosen the grid must look as it does today, and the full set of columns must stay in the grid for export.

CreateGridView hands its complete name list to CreateDGVColumn and returns false straight afterwards. Nothing between those two statements lets the program influence what is displayed, so every auxiliary group appears whether or not the voucher uses it. The groups come as fclsname, fobjid and fobjname with a number from 1 to 15, which makes 45 columns. A voucher that uses two groups still leaves 39 empty columns for the user to scroll past.

The tempting route is to shorten the name list itself, but that list has to match the layout used for export, and a grid with fewer columns would probably give ExportFile a table that no longer fits it. The width on screen is the only thing that bothers anyone, so I leave the list and its order alone and only set Visible to false on the surplus columns once they exist. The choice becomes a public static int, VisibleAuxGroups, next to FinanceType, which is already a public static member of this class. Code can therefore set it before the grid is built without holding an instance, and CreateGridView keeps its signature.

The default is 15, equal to the number of groups, so the hiding loop, which counts down from 15 while the number is above the setting, does not run at all. With 2, today's code ignores any such wish and shows fclsname1 to fobjname15; the new code hides groups 15 down to 3 and leaves fclsname1 to fobjname2 in view. A value of 0 hides all 45. A negative value does the same, because the loop also stops at group 1, and anything above 15 hides nothing. I never set Visible to true, so a column that CreateDGVColumn might hide for its own reasons stays hidden.

I look the columns up by name and not by position, since a position would go wrong if the grid held any other column. This relies on CreateDGVColumn using each entry as the column's Name, which is probable but still has to be checked. The Contains test means that a mismatch leaves the column showing and does not raise an exception. The setting is read only when the grid is created, so changing it later has no effect until CreateGridView is called again. I also expect GetDgvToTable to read columns regardless of Visible, and that needs confirming, because the whole approach depends on it. A value that does end up in a hidden group would then be exported without being seen, so the comment on the setting says that the columns remain.

A test should build a grid with the default and find every auxiliary column visible, then build one with 2 and find fobjname2 visible, fclsname3 and fobjname15 hidden, and the column count and order the same in both. Trying 0, -1 and 20 covers the limits, and exporting from the narrowed grid should give the same table as from the full one. Because the setting is static, each test has to put it back to 15.

@@ -12,6 +12,16 @@
         /// Same display-name*class-name form as the other editions.
         /// </summary>
         public static string FinanceType = "金蝶KIS专业版V12.3*KingKisPro_v123";
+
+        // Number of fclsname/fobjid/fobjname groups in this layout.
+        private const int AuxGroupCount = 15;
+
+        /// <summary>
+        /// How many auxiliary groups CreateGridView leaves visible, counted from group 1. The
+        /// columns of the other groups are only hidden and remain in the grid. Read when the grid
+        /// is created; the default shows every group.
+        /// </summary>
+        public static int VisibleAuxGroups = AuxGroupCount;
 
         /// <summary>
         /// Returns true whatever ExportFile reports, while KingK3_v142 returns ExportFile's own
@@ -66,8 +76,24 @@
             // CreateDGVColumn receives dgv by ref and builds its columns from these names in the
             // given order.
             CreateDGVColumn(ref dgv, dgvString);
+            HideSurplusAuxGroups(dgv);
             // Returns false, like the other editions' CreateGridView overrides.
             return false;
         }
+        /// <summary>
+        /// Hides the columns of the auxiliary groups numbered above VisibleAuxGroups. It never
+        /// shows a column, and it removes none, so the column order is unaffected.
+        /// </summary>
+        private static void HideSurplusAuxGroups(DataGridView dgv) {
+            string[] prefixes = new string[] { "fclsname", "fobjid", "fobjname" };
+            for (int group = AuxGroupCount; group > VisibleAuxGroups && group > 0; group--) {
+                foreach (string prefix in prefixes) {
+                    string columnName = prefix + group.ToString();
+                    if (dgv.Columns.Contains(columnName)) {
+                        dgv.Columns[columnName].Visible = false;
+                    }
+                }
+            }
+        }
     }
 }
